Sending a second light-mask request while the first one is still out, or after an earlier one succeeded, can leave the dialog showing or saving the wrong mask. The previous icon, thumbnail, mask mode and printable state survive the new request. A late answer to an older request can still overwrite the view, re-enable printing and change the mirroring used on save. Once a new image is sent, only that request's answer should fill the view or be savable, and nothing from an earlier image should remain in play until the new answer arrives.

Today OnSupportChanged decodes the chosen file, sets the "sent" description and calls RequestLightMask. The progress and completion handlers are plain method-group delegates, OnTestProgress and OnTestCompleted. Both queue an action through ItemCommands.QueueAction that writes to the view without asking which request produced the call. OnTestCompleted sets the thumbnail and icon, stores MaskMode from Item3 with Unknown replaced by Normal, and calls SetPrintable(true). Nothing ever sets printing back to false or clears the images once a first mask has arrived.

That causes two concrete problems. First, stale state survives a new request. Say the user gets a mask for image A, then picks image B and the B request fails. OnTestCompleted only clears the description, so the icon from A stays and printing stays enabled. OnPlacementChanged only checks that GetIcon() is not null, so saving writes A's mask as the machine's custom mask, flipped by A's mode, while the user believes B was processed. Second, overlapping requests race. If B is sent while A is still running and A finishes last, A's queued action overwrites B's icon, thumbnail and MaskMode. If A finishes first, its progress callbacks still overwrite the description B just set.

My fix has two parts. When a request actually goes out, which is inside the dialog-accepted branch after decoding, I reset the state the previous result left. That means SetPrintable(false), SetIcon(null), SetThumbnail(null) and MaskMode back to Normal. I also bump a private request counter and capture its value. The progress and completion delegates become lambdas that pass this number along to OnTestProgress and OnTestCompleted. Inside the queued actions, which run on the same side as the event handlers that bump the counter, any callback whose number no longer matches is ignored. A cancelled dialog changes nothing, so an existing mask survives the user backing out.

I considered just adding a failure branch in OnTestCompleted that clears the images and disables printing. That fixes the first scenario but not the race: a late success from an older request would still win. I also considered disabling the support action while a request is pending. That would need view members this class does not use and would block a user who wants to retry. A sequence number handles both cases using only what the class already has.

For a stale completion I still call AppHost.GetTheme().Delete(message) before returning, so whatever the theme tracks for that message is cleaned up exactly as now. I skip the description, image and mode updates so the newer request's text is left alone. Null icon and thumbnail are already expected: both change handlers return early on null, and OnPlacementChanged returns when the icon is null. So clearing them makes save a no-op until a new answer arrives. MaskMode's doc comment and the "printing is enabled only on success" comment need rewording to state the reset and why printing stays off on failure.

Worked example. A is sent and gets request 1; B is sent and gets request 2, which resets printing and clears A's icon if it had one. A then completes successfully. Under the present code it sets A's bitmaps, MaskMode from A and printable true. Under the new code, 1 differs from 2, so only the theme message is deleted. When B completes with a MirrorHorizontal result, it sets B's bitmaps and mode and enables printing, and saving flips horizontally. If B had failed instead, printing stays false and the icon stays null, so OnPlacementChanged returns without writing a file.

Callers are unaffected. OnTestProgress and OnTestCompleted are private, and the public MaskMode field keeps its name and type. The material-list request path, OnRequestProgress and OnRequestCompleted, is untouched because it runs once from InitializeMachineSettings.

A test should pin down three things. A completion carrying an older request number leaves icon, thumbnail, MaskMode and the printable flag as they are. Sending a request immediately disables printing and empties the icon, so a placement change in between saves nothing. A failed current request leaves printing disabled, and a successful one with Unknown still stores Normal and enables printing.

@@ -33,10 +33,16 @@
 
 
     /// <summary>
-    /// Set in OnTestCompleted from the mask result, with Unknown replaced by Normal, and read by
-    /// OnPlacementChanged to decide which flips to apply before saving.
+    /// Set in OnTestCompleted from the mask result, with Unknown replaced by Normal, reset to
+    /// Normal whenever a new mask request is sent, and read by OnPlacementChanged to decide which
+    /// flips to apply before saving.
     /// </summary>
     public MaskMode MaskMode;
+
+
+    // Numbers the mask requests sent from OnSupportChanged; callbacks carrying an older number
+    // belong to a superseded request and are ignored.
+    private int maskRequest;
 
 
 
@@ -265,6 +271,21 @@
 
 
 
+            // A new request supersedes any earlier one: its images, mode and printable state are
+            // dropped so nothing from the previous image can be saved while this one is pending.
+            maskRequest++;
+
+            int request = maskRequest;
+
+            View.SetPrintable(false);
+
+            View.SetIcon(null);
+
+            View.SetThumbnail(null);
+
+            MaskMode = MaskMode.Normal;
+
+
             View.SetDescription(ResourceStrings.SentText() + StringTable.lkx(-1394790731));
 
             PrintJob job = new PrintJob();
@@ -293,9 +314,9 @@
 
                 View.GetMaterialName(),
 
-                new LogMessageHandler(OnTestProgress),
-
-                new CompletionCallback(OnTestCompleted)
+                new LogMessageHandler((message, current, total, detail) => OnTestProgress(request, message, current, total, detail)),
+
+                new CompletionCallback((failed, result, message) => OnTestCompleted(request, failed, result, message))
 
                 );
 
@@ -652,17 +673,23 @@
 
 
 
-    private void OnTestProgress(string message, int current, int total, string detail)
-
-    {
-
-
-        // The progress message reaches the view only as a queued action.
+    private void OnTestProgress(int request, string message, int current, int total, string detail)
+
+    {
+
+
+        // The progress message reaches the view only as a queued action, and only while its
+        // request is still the latest one.
         Action action = delegate ()
 
         {
 
 
+            if (request != maskRequest)
+
+                return;
+
+
             View.SetDescription(message);
 
             
@@ -676,7 +703,7 @@
     }
 
 
-    private void OnTestCompleted(bool failed, object result, string message)
+    private void OnTestCompleted(int request, bool failed, object result, string message)
 
     {
 
@@ -687,6 +714,12 @@
 
 
                         AppHost.GetTheme().Delete(message);
+
+
+                        // A superseded request must not overwrite the state of the newer one.
+                        if (request != maskRequest)
+
+                            return;
 
 
                         View.SetDescription(string.Empty);
@@ -724,7 +757,8 @@
 
 
                             // Printing is enabled only on success with a non-null result;
-                            // otherwise only the description is cleared.
+                            // otherwise only the description is cleared and printing stays off,
+                            // as sending the request already turned it off.
                             View.SetPrintable(true);
 
                         }
